`GetInstances` accepts a `connectTimeout`, but the connect itself ignores it. The value only limits reading the query results, so a call against a machine that is slow to answer blocks for as long as the connect takes, whatever the caller asked for.

The connect should respect the limit and fail with a `TimeoutException` naming the computer once it runs out. A limit of zero leaves no time to connect, so it should normally fail the same way. The value stays in minutes with the same default, still limits reading the results, and other connect failures reach callers as they do today.

The parameter is called `connectTimeout`, yet the only place that uses it is `searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0)`. By then `scope.Connect()` has already returned. The scope is built from a path alone and `Connect()` is called with nothing limiting it, so the one step the parameter is named after is the one it never touches. A caller who lowers the value to avoid hanging on a dead machine gets no benefit where it matters.

Take `connectTimeout` of 1 and a machine whose connect needs three minutes. Today the call sits in `scope.Connect()` for the full three minutes, then reads the results under a one minute limit. With the new lines, the wait ends after 60000 milliseconds and the caller gets a `TimeoutException` that names the computer and the limit. If the same machine connects in ten seconds, both versions go on to the query with one minute for the results.

The obvious smaller fix is to hand the scope a `ConnectionOptions` with its `Timeout` set. I don't trust that here: as far as I know, that setting does not reliably cut short a connect to a machine that never answers, and that is exactly the case the limit is for. Running the blocking connect on a pool thread and limiting how long the caller waits for it gives a bound that does not depend on how the management library treats the option.

The cost is that the connect cannot be cancelled. After a timeout it carries on in the background until it finishes or fails by itself, holding a pool thread in the meantime, and its scope is then simply unused. If it fails late, the exception belongs to a task nobody is waiting on. I accept that, because the caller has already been told the connect did not make it, and a late result has nowhere useful to go.

Failures within the limit need care, because the existing comment promises that they propagate. Waiting on the task with `Wait` would wrap an access or RPC error in an `AggregateException` and break any caller catching the original type. `Task.WaitAny` treats a faulted task as finished and returns its index, and it returns -1 only when time runs out. Calling `GetAwaiter().GetResult()` afterwards rethrows the original exception, so the type and message callers see are unchanged.

The unit is tempting to change, since twenty minutes is a generous default for a connect. But the three-argument `TimeSpan` constructor takes hours, minutes and seconds, so the value means minutes today, and reinterpreting it as seconds would quietly shrink the time allowed for reading results. I keep minutes and the default of 20, write the unit down, and use one `TimeSpan` for both steps. Each step gets the full limit instead of sharing one budget, so the results keep the allowance they have now.

The extremes matter as well. `WaitAny` accepts at most `int.MaxValue` milliseconds, a little under 25 days, so 35792 minutes or more would be rejected without a cap. Someone passing `int.MaxValue` to mean "practically forever" should not start getting an argument error, so I cut the connect wait to that maximum and leave the results limit uncut. Zero gives the connect no time, so it normally times out at once. A negative value is rejected by `WaitAny` with an `ArgumentOutOfRangeException`; today it is probably the options setter that refuses it, after the connect.

A test should pin three things: a connect that outlasts the limit raises `TimeoutException` close to the limit, a connect that fails early surfaces its own exception type with no wrapper, and a local call with the default arguments still returns its list. The first needs a machine that stays silent long enough, since the smallest useful limit is one minute, so it probably belongs with slower integration checks. A very large limit against the local namespace is a cheap check on the cap.

@@ -1,12 +1,14 @@
 /*
  * Wraps MSNdis_WmiOutputInfo instances from a machine's Root\WMI namespace as typed views over one
- * ManagementObject each. GetInstances connects to the namespace, runs the query with an optional
- * where clause and wraps every result. Properties map to stored values by name and use nullable
+ * ManagementObject each. GetInstances connects to the namespace within a time limit, runs the
+ * query with an optional where clause, reads the results under the same limit and wraps every
+ * one of them. Properties map to stored values by name and use nullable
  * byte or uint types, with Header untyped. Setters do not write anything back to WMI.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace MelvoTro.root.wmi
 {
@@ -85,13 +87,38 @@
             ManagementObject = obj;
         }
 
+        private static ManagementScope ConnectScope(string computerName, TimeSpan timeout)
+        {
+            // The default "." gives \\.\Root\WMI, the local namespace.
+            var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            // WaitAny takes at most int.MaxValue milliseconds, so a longer limit is cut to that.
+            var wait = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+            // Connect cannot be cancelled; after a timeout it runs out in the background.
+            var connect = Task.Run(() => scope.Connect());
+            if (Task.WaitAny(new[] { connect }, wait) < 0)
+            {
+                throw new TimeoutException("Connecting to " + computerName + " did not finish within "
+                    + timeout.TotalMinutes + " minute(s).");
+            }
+            // Any Connect failure propagates to the caller as it is, without an AggregateException.
+            connect.GetAwaiter().GetResult();
+            return scope;
+        }
+
+        /// <summary>
+        /// Connects to Root\WMI on a computer and wraps every instance that the query returns.
+        /// </summary>
+        /// <param name="computerName">Computer to query; "." is the local one.</param>
+        /// <param name="filter">Condition for the where clause, or empty for all instances.</param>
+        /// <param name="connectTimeout">
+        /// Limit in minutes, applied to connecting and then again in full to reading the results.
+        /// </param>
+        /// <exception cref="TimeoutException">Connecting did not finish within the limit.</exception>
         public static IList<MSNdis_WmiOutputInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var retVal = new List<MSNdis_WmiOutputInfo>();
-            // The default "." gives \\.\Root\WMI, the local namespace, and any Connect failure
-            // propagates to the caller.
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
-            scope.Connect();
+            var timeout = new TimeSpan(0, connectTimeout, 0);
+            var scope = ConnectScope(computerName, timeout);
             var q = "select * from MSNdis_WmiOutputInfo";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -99,7 +126,7 @@
             }
             var qry = new ObjectQuery(q);
             var searcher = new ManagementObjectSearcher(scope, qry);
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            searcher.Options.Timeout = timeout;
             var queryCollection = searcher.Get();
             foreach (var mo in queryCollection)
             {
